Both server queries on the match channel block the calling thread until the correlated reply arrives. That covers refreshing match info and listing a player's stored matches. A lobby window that refreshes a table list, or opens a player's saved games, freezes for as long as the server takes to answer. Callers need a way to start either query without waiting and learn the outcome later, including when the query failed. They also need to know whether queries are still outstanding before tearing the channel down. The existing blocking calls must keep working exactly as they do now.

Today `QueryMatchInfo` builds a Command message from the ids, sends it and then calls `channel.ReceiveMessageByCorrelationId`. That call, as the comment above it says, blocks until the reply carrying the message id arrives. Only then does it run the match-model regular expression and push each parsed result into the matching `ClientMatch` through `UpdateMatch`. `QueryPlayerStoredMatches` follows the same send-and-wait shape and returns an `ArrayList` of `MatchDetails`. The wait is the whole problem. Whatever thread calls these methods is held for the round trip. For a client that calls them from its UI or input loop, the application stops responding until the server answers. If the server never answers, it stops for good.

The program's own example calls `azzurra.QueryMatchInfo(new List<Guid> { tableId })` straight after creating a table. Tests call `room.QueryPlayerStoredMatches(alice.UserId)` and expect a single `MatchDetails`. Both rely on the blocking form returning the parsed result, so those two methods stay exactly as they are, signature and behaviour. What is missing is a second, non-blocking entry point for each query, plus a way to hear the result.

Several options follow from what the class already does. I could rewrite the synchronous methods to send and then register for the reply through `CommandMessageReceived` or `DocumentMessageReceived`. But `ProcessCommandMessage` does nothing with the code, and I have no evidence the correlated reply ever reaches those handlers rather than being held for `ReceiveMessageByCorrelationId`. Rebuilding correlation by hand would duplicate whatever the channel does internally and would probably break it. The safer route is to keep the one receive primitive the file already uses, in the same way it uses it, and move the wait off the caller's thread. The two new methods therefore queue the existing synchronous query on the thread pool. The parsing and matching logic lives in exactly one place.

Results come back the way the class already reports things: a delegate type plus a public event and a protected `On...` raiser, mirroring `UpdateTorneoStats` and `TorneoAddToMatch`. For match info the useful payload is the list of ids that were queried. The matches themselves are updated in place on the existing `ClientMatch` objects, so subscribers can look them up with `GetMatchById`. For stored matches the payload is the player id and the `ArrayList` the synchronous call would have returned. Both delegates also carry an `Exception`. It is null on success and otherwise holds whatever ended the query.

That exception parameter is not decoration. On the thread pool, an unhandled exception terminates the process. The synchronous path can throw in a few ways. A malformed reply can make `ParseMatchDetails` or `MatchDetails.Deserialize` fail. The channel may have been destroyed. A null reply would make `reply.Body` throw. Each worker therefore catches around the query, logs it through the existing `logger`, and hands the exception to subscribers. When the stored-matches query fails, the list passed to subscribers is null rather than an empty list, so "no stored matches" stays distinguishable from "could not ask". The raisers copy the delegate into a local before the null check. These events are raised from pool threads while another thread may be unsubscribing, and the local copy closes the window between the check and the call.

The event raise sits outside the catch on purpose. An exception thrown by a subscriber is the subscriber's bug. Reporting it back as a query error would be misleading, and calling the handler twice would be worse. A throwing handler will still bring the process down on the pool thread, which is the normal .NET contract for pool work. I note in the doc comments that the event is raised on that worker thread, so UI callers know to marshal.

The ids list needs care. The caller keeps a reference to the list it passes and might clear or reuse it right after the call returns, while the pool thread is still iterating it in `QueryMatchInfo`'s `foreach`. That would throw "collection was modified" on the worker, or silently send a different set of ids. The asynchronous method copies the list into a new `List<Guid>` before queuing. Both the query and the completion event see that snapshot. One side effect is visible. Passing null now throws `ArgumentNullException` from the copy on the caller's thread, at the call site, which is easier to diagnose than an error on a worker. The synchronous method still behaves as before with null.

Next is the question of teardown. `Destroy` clears the player set and destroys the wrapped channel. A query still waiting on a pool thread would then fail or hang inside `ReceiveMessageByCorrelationId`. I don't want to change `Destroy` itself, since that alters existing shutdown behaviour. Instead the channel keeps a counter of outstanding asynchronous queries. It is incremented with `Interlocked.Increment` before queuing and decremented in a `finally` after the completion event has returned, and exposed read-only as `PendingQueryCount` through `Thread.VolatileRead`. Decrementing after the event means a caller polling for zero before `Destroy` also knows no handler is still running against this instance. All of this needs `System.Threading`, which is the only new import. `ThreadPool`, `Interlocked` and `Thread` all come from the standard library.

A concrete case: suppose a caller passes a list holding one table id, and the server replies with an `mn` element for it showing two players. Under the present code, a call to `QueryMatchInfo` holds the caller until the reply is received. When it returns, the `ClientMatch` already reports two players. With the new asynchronous method the call returns at once and `PendingQueryCount` reads 1. Shortly after, on a pool thread, the same `UpdateMatch` runs. `MatchInfoQueryCompleted` then fires with a one-element list and a null error, and the count drops back to 0.

A second case: a stored-matches query whose reply body matches `MatchDetails.RegularExpression` twice. The blocking call returns an `ArrayList` of two entries. The asynchronous call raises `PlayerStoredMatchesQueryCompleted` with the same player id, an `ArrayList` of the same two entries and a null error. If the channel throws during the wait, the blocking call propagates that exception to the caller. The asynchronous one logs it and raises the event with a null list and that exception.

Threading deserves a caveat. `UpdateMatch` on `ClientMatch` and `matches.GetMatchById` will now run on pool threads, concurrently with `OnMatchCreated` and `OnMatchDestroyed`. Those handlers probably run on the channel's receive thread. The synchronous query can already be called from any thread, so this is not a new class of access. Still, whether `MatchCollection` tolerates concurrent reads and writes needs checking. If it does not, the fix belongs in that collection, not here. Two concurrent asynchronous queries each have their own message id and so their own correlation id. That should keep their replies apart, assuming the channel's correlation lookup is thread-safe, which I expect but should confirm.

The header comment at the top of the class claims the two query methods block for the reply. That stays true of those methods, but the header now also mentions the pool-thread variants that report through events. The doc comment on the blocking call inside `QueryMatchInfo` stays accurate as it is.

For tests, I would pin down the following. An asynchronous match-info query against a created table eventually raises its event with a null error and the queried id, and the match's player count is then updated. The caller may clear its own list immediately after the call without affecting the ids reported back. A stored-matches query raises its event with the same single `MatchDetails` the blocking test expects. `PendingQueryCount` returns to zero once each event has been handled. A test against a destroyed channel should show the failure arriving as a non-null exception in the event rather than as a crashed test host.

@@ -4,7 +4,8 @@
  * session events become match events that add or remove ClientMatch wrappers in the match
  * collection. Outgoing calls create or destroy sessions, with match settings packed into session
  * metadata, or send messages. The two query methods send a command, block for the reply with the
- * same correlation id and parse it with regular expressions; incoming event and document messages
+ * same correlation id and parse it with regular expressions; each also has a variant that runs it
+ * on a pool thread and reports the outcome through an event. Incoming event and document messages
  * are dispatched by their code.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Threading;
 
 using log4net;
 
@@ -29,6 +31,7 @@
     private ILog logger;
     private int queriedMatchCount;
     private int queriedPlayersCount;
+    private int pendingQueries;
     
 
 		/// <summary>
@@ -52,6 +55,15 @@
       set { queriedPlayersCount = value; }
     }
 
+    /// <summary>
+    /// Number of asynchronous queries that are queued or running and whose completion event has
+    /// not yet returned. Callers can wait for it to reach zero before destroying the channel.
+    /// </summary>
+    public int PendingQueryCount
+    {
+      get { return Thread.VolatileRead(ref pendingQueries); }
+    }
+
     #region Internal management of events from the Game server
 
     public delegate void UpdateTorneoStatsEventHandler(object sender, string statsModelData);
@@ -73,6 +85,38 @@
     protected void OnTorneoAddToMatch(LeavedMatchEventArgs pea)
     {
         if (TorneoAddToMatch != null)  TorneoAddToMatch(this, pea);
+    }
+
+    #endregion
+
+    #region Completion of asynchronous queries
+
+    public delegate void MatchInfoQueryCompletedEventHandler(object sender, List<Guid> matchIds, Exception error);
+    public event MatchInfoQueryCompletedEventHandler MatchInfoQueryCompleted;
+
+    /// <summary>
+    /// Raised on the worker thread that ran the query. The error is null when the reply was
+    /// received and applied to the known matches.
+    /// </summary>
+    protected void OnMatchInfoQueryCompleted(List<Guid> matchIds, Exception error)
+    {
+      MatchInfoQueryCompletedEventHandler handler = MatchInfoQueryCompleted;
+      if (handler != null)
+        handler(this, matchIds, error);
+    }
+
+    public delegate void PlayerStoredMatchesQueryCompletedEventHandler(object sender, Guid playerId, ArrayList storedMatches, Exception error);
+    public event PlayerStoredMatchesQueryCompletedEventHandler PlayerStoredMatchesQueryCompleted;
+
+    /// <summary>
+    /// Raised on the worker thread that ran the query. On failure the list is null and the error
+    /// holds the exception that ended the query.
+    /// </summary>
+    protected void OnPlayerStoredMatchesQueryCompleted(Guid playerId, ArrayList storedMatches, Exception error)
+    {
+      PlayerStoredMatchesQueryCompletedEventHandler handler = PlayerStoredMatchesQueryCompleted;
+      if (handler != null)
+        handler(this, playerId, storedMatches, error);
     }
 
     #endregion
@@ -396,6 +440,41 @@
     }
 
     /// <summary>
+    /// Runs QueryMatchInfo on a pool thread so the caller is not blocked while the reply is
+    /// awaited. The ids are copied first, so later changes to the caller's list do not affect the
+    /// query. MatchInfoQueryCompleted is raised on that thread with the copied ids and the
+    /// exception that ended the query, or null if it succeeded.
+    /// </summary>
+    public void QueryMatchInfoAsync(List<Guid> matchIds)
+    {
+      List<Guid> ids = new List<Guid>(matchIds);
+      Interlocked.Increment(ref pendingQueries);
+      ThreadPool.QueueUserWorkItem(delegate(object state)
+      {
+        Exception error = null;
+        try
+        {
+          QueryMatchInfo(ids);
+        }
+        catch (Exception ex)
+        {
+          // An exception escaping a pool thread would end the process, so it is handed to the
+          // subscribers instead.
+          logger.Error("Asynchronous match info query failed", ex);
+          error = ex;
+        }
+        try
+        {
+          OnMatchInfoQueryCompleted(ids, error);
+        }
+        finally
+        {
+          Interlocked.Decrement(ref pendingQueries);
+        }
+      });
+    }
+
+    /// <summary>
     /// Uses the same request-reply pattern as QueryMatchInfo. Each reply fragment matching
     /// MatchDetails.RegularExpression becomes a new MatchDetails in the returned list, which is
     /// untyped and hides the matches field.
@@ -416,6 +495,38 @@
       }
 
       return matches;
+    }
+
+    /// <summary>
+    /// Runs QueryPlayerStoredMatches on a pool thread so the caller is not blocked while the reply
+    /// is awaited. PlayerStoredMatchesQueryCompleted is raised on that thread with the list the
+    /// blocking call would have returned, or with a null list and the exception if it failed.
+    /// </summary>
+    public void QueryPlayerStoredMatchesAsync(Guid playerId)
+    {
+      Interlocked.Increment(ref pendingQueries);
+      ThreadPool.QueueUserWorkItem(delegate(object state)
+      {
+        ArrayList storedMatches = null;
+        Exception error = null;
+        try
+        {
+          storedMatches = QueryPlayerStoredMatches(playerId);
+        }
+        catch (Exception ex)
+        {
+          logger.Error("Asynchronous stored matches query failed", ex);
+          error = ex;
+        }
+        try
+        {
+          OnPlayerStoredMatchesQueryCompleted(playerId, storedMatches, error);
+        }
+        finally
+        {
+          Interlocked.Decrement(ref pendingQueries);
+        }
+      });
     }
 
 		#endregion
